When the last controller is unplugged, the EventSystem's first selection is cleared. When a controller is plugged back in, nothing is selected again, so the pad cannot move through the menu until the player clicks a control. Attaching a controller should put focus on a sensible control. By default that is the scene's original first selection, and designers should be able to choose a different control in the inspector.

Today, when no devices are connected, Awake and OnDeviceDetached give every Button and Toggle navigation None and set eSystem.firstSelectedGameObject to null. OnDeviceAttached undoes most of that: it sets Automatic navigation, turns sendNavigationEvents back on and swaps in the InControl module. It never gives the EventSystem anything to select, though. Navigation moves start from the current selection, so with nothing selected the stick and d-pad probably do nothing until the player clicks a control. The scene's original first selection is also lost for good once it has been cleared, because nothing stores it.

My fix is to remember the EventSystem's firstSelectedGameObject in Awake, before any branch clears it, and to add an optional public controllerSelection field that designers can set in the inspector. OnDeviceAttached picks controllerSelection when it is set and the remembered object otherwise. It writes that object back to firstSelectedGameObject and selects it. Awake also applies controllerSelection to firstSelectedGameObject straight away, so a controller that is already connected at startup gets the same target. The EventSystem probably selects its first selection in its own Start, after this Awake. I rule out finding "the first Button" with FindObjectsOfType, because the order of that array is not defined and would pick an arbitrary control.

Edge cases come next. The target may have been destroyed or be inactive when the controller arrives, so I check it with Unity's bool conversion and activeInHierarchy and skip it if either fails. If the player has just clicked a button with the mouse, that button is probably already the current selection. I only call SetSelectedGameObject when currentSelectedGameObject is empty or inactive, so their place is kept. firstSelectedGameObject is still restored in either case. The detach path stays as it is: it clears firstSelectedGameObject as before, and initialSelection survives because detach never touches it. The header comment gets a line saying that attaching restores a selection.

Example: a scene has firstSelectedGameObject = PlayButton and no controller at start. Awake stores PlayButton and then clears the EventSystem's field to null. When a pad is attached, the current code leaves both firstSelectedGameObject and the current selection at null. The new code sets both to PlayButton. With controllerSelection = ResumeButton on the same scene, ResumeButton is selected instead. It also becomes firstSelectedGameObject at startup when a pad is already connected.

The setup in ServiceTests adds UINavigationChecker to a bare NavigationChecker object, so controllerSelection stays null there. Nothing changes for that path: Awake only reads firstSelectedGameObject when an EventSystem exists. A test should pin down three things. With a stored first selection and no devices, an attach event leaves that object selected. A set controllerSelection takes priority over it. An inactive target leaves the selection unchanged.

@@ -4,7 +4,8 @@
  * attach and detach events. OnDestroy removes those subscriptions. With no devices, every Button
  * and Toggle gets navigation None, the first selection is cleared, navigation events stop, and the
  * Standalone and Touch modules take over. When a device is attached, the controls get Automatic
- * navigation and the InControl module takes over.
+ * navigation, the InControl module takes over, and controllerSelection (or the scene's original
+ * first selection) is selected again so the controller has a starting point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +14,26 @@
 
 public class UINavigationChecker : MonoBehaviour {
 
+	// Control to select when a controller is in use. If left empty, the EventSystem's first
+	// selection from the scene is used instead.
+	public GameObject controllerSelection;
+
 	private EventSystem eSystem;
+	private GameObject initialSelection;
 
 	void Awake(){
 		Debug.LogWarning("starting OnEnable NavChecker");
 
 		eSystem = FindObjectOfType<EventSystem>();
+		// Remembered before it can be cleared below, so it can be restored on attach.
+		if (eSystem)
+		{
+			initialSelection = eSystem.firstSelectedGameObject;
+			if (controllerSelection)
+			{
+				eSystem.firstSelectedGameObject = controllerSelection;
+			}
+		}
 		// If Devices is null, the modules stay as they are, but the event handlers are still
 		// registered below.
 		if (InputManager.Devices != null)
@@ -128,6 +143,18 @@
 		    eSystem.GetComponent<StandaloneInputModule>().enabled = false;
 			eSystem.GetComponent<TouchInputModule> ().enabled = false;
 		    eSystem.GetComponent<InControlInputModule>().enabled = true;
+
+			// Give the controller a starting point, unless something active is already selected.
+			GameObject target = controllerSelection ? controllerSelection : initialSelection;
+			if (target && target.activeInHierarchy)
+			{
+				eSystem.firstSelectedGameObject = target;
+				GameObject current = eSystem.currentSelectedGameObject;
+				if (!current || !current.activeInHierarchy)
+				{
+					eSystem.SetSelectedGameObject(target);
+				}
+			}
 		}
 	}
 }
